Every enumeration of CertificateUpdateTable rebuilds the same fixed column descriptions before it produces a row. For small updates this setup is pure overhead, repeated on every save. Enumerating update rows should stop paying it each time, while the rows keep exactly the same columns.

When CertificateUpdateTable is enumerated, GetEnumerator constructs seven SqlMetaData objects, plus the array that carries them into the SqlDataRecord constructor. None of these descriptions depends on the items or on the instance: names, types and lengths are all constants. The cost is fixed per enumeration, so it weighs most when a table holds only one or two certificates. Enumerating two one-row tables creates fourteen SqlMetaData objects today, for two identical column lists.

I move the descriptions into a private static readonly array, rowColumns, and pass it to the SqlDataRecord constructor. An instance field would gain little, because the repository returns a new CertificateUpdateTable each time it needs one, so each fresh table would build the list again. With the static array, the same two enumerations share seven SqlMetaData objects, which are created once for the type. The saving is modest: it removes repeated allocation and argument checking, not any work per row.

I do not share the SqlDataRecord itself. It holds the values of the current row, so two enumerations using one record would overwrite each other's data. SqlMetaData is different, because it is immutable once constructed, and nothing here writes to the array after its initialisation. Concurrent enumerations can therefore read it safely. An empty table still creates a record, as it does now, but no longer creates its own column descriptions. The insert side probably deserves the same treatment, but I keep this step to the update rows.

The order of the array must stay as it is, since fields are set by ordinal: DestinationDirectory is 0 and RowIdx is 6. I note that beside the array, because the list no longer sits directly above the loop. A test should enumerate two separate tables and check that each record has the seven columns in the same order, with the same types and with lengths 200, 100, Max and 128 for the first four. It should also check that the two enumerations yield different SqlDataRecord instances.

@@ -87,6 +87,21 @@
     /// </summary>
     public class CertificateUpdateTable : UpdateTable<Certificate>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Shared by all enumerations and never modified. The order must match the field ordinals
+        /// (0 to 6) used in GetEnumerator.
+        /// </summary>
+        static readonly SqlMetaData[] rowColumns =
+        {
+            new SqlMetaData("DestinationDirectory", System.Data.SqlDbType.NVarChar, 200),
+            new SqlMetaData("Password", System.Data.SqlDbType.NVarChar, 100),
+            new SqlMetaData("BinaryData", System.Data.SqlDbType.VarBinary, SqlMetaData.Max),
+            new SqlMetaData("ThumbPrint", System.Data.SqlDbType.NVarChar, 128),
+            new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+            new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+        };
+
         public CertificateUpdateTable()
         {
         }
@@ -106,14 +121,7 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            var sqlDataRecord = new SqlDataRecord(
-                    new SqlMetaData("DestinationDirectory", System.Data.SqlDbType.NVarChar, 200),
-                    new SqlMetaData("Password", System.Data.SqlDbType.NVarChar, 100),
-                    new SqlMetaData("BinaryData", System.Data.SqlDbType.VarBinary, SqlMetaData.Max),
-                    new SqlMetaData("ThumbPrint", System.Data.SqlDbType.NVarChar, 128),                    
-                    new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-                    new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-                    new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
+            var sqlDataRecord = new SqlDataRecord(rowColumns);
 
             counter = 0;
             foreach (Certificate item in this)
